Names proposed for new templates, filters and columns can repeat a name that is already in the list. The number comes only from the list size, a filter preset always uses the same name, and the copy and import suffixes are never checked. For filters this matters most, because the SQL fragment refers to a parameter by the filter's name, so two filters end up sharing one parameter. Every proposed name should be free in its list, and a preset's SQL should refer to the name that filter really gets. Names that are already free today should stay as they are.

The names this view-model proposes are all guesses that nobody checks. AddTemplate, AddFilter and AddColumn take the current count plus one, DuplicateSelectedTemplate glues " (копия)" onto the source name, and AddFilterPreset writes a fixed word such as "Partner". Each guess is right only while the list happens to look the way the code assumes. As soon as the numbering and the size of the list disagree, the proposed name can be one that already exists.

The counting case is easy to reach. Suppose a template holds two filters named "Filter2" and "Filter3", which is what remains when the first of three is gone. The count is 2, so AddFilter proposes "Filter3" and the list is headed for two filters with that name. Renaming an entry by hand to a higher number has the same effect. Columns and templates follow the same arithmetic: two templates called "Запрос 2" and "Запрос 3" lead to a second "Запрос 3".

The presets do not need any gap at all. Choosing the partner preset twice builds Name "Partner" and Value "AND P.ID IN (@Partner)" both times. The view has a button that calls AddFilterPreset with "partner", so two clicks are enough. Here the duplicate is more than cosmetic, because the value refers to a parameter called after the filter. With two filters of one name there is one parameter and two candidate values, and whichever code substitutes them probably takes only one of them.

Import already knows that names can clash. It compares the incoming name with the existing ones, ignoring case, and appends " (импорт)" when it finds a match. But it does not look again after appending. Importing "Sales" into a report that already has "Sales" and "Sales (импорт)" yields a second "Sales (импорт)". Its branch for a blank name uses the count again and inherits the first problem.

All of these are the same question: given the names in use and an ordered series of candidates, which candidate is the first free one. So I want one small private method that takes the existing names, a starting number and a way to turn a number into a name, and walks upward until the name is unused. Thin wrappers then say what the series looks like for templates, filters, presets and columns, and the call sites read as intent rather than arithmetic.

The starting number deserves care. Finding the lowest free number would also give unique names, but it would change results that are fine today: with only "Filter3" in the list, the present code proposes "Filter2", while a search from the bottom would say "Filter1". Starting at the count plus one keeps every proposal that is already free and moves on only when there is a clash. Taking the highest number in use plus one is another option, but it means parsing names that users may type freely, and it too changes harmless results.

For copies and imports the first candidate has to remain exactly what it is now, so number 1 gives the plain suffix. Only the later ones carry a number inside the brackets. Duplicating "Sales" the first time gives "Sales (копия)" as before. Doing it again from "Sales" gives "Sales (копия)" a second time under the present line, and "Sales (копия 2)" under the new one. Duplicating the copy itself still gives "Sales (копия) (копия)"; I leave that alone because it is unique and stripping suffixes would be a different feature.

Presets need the name and the SQL to move together. If only Name became "Partner2" while Value still said @Partner, the new filter would refer to the parameter of the old one, which is worse than an obvious duplicate. So the name has to be settled before the filter object is built, and each fragment has to be composed from it. With "Partner" already present, the present code gives "Partner" and "AND P.ID IN (@Partner)" again; the new code gives "Partner2" and "AND P.ID IN (@Partner2)". When "Partner" is free, both fields come out as today.

I considered replacing the parameter text in Value after the switch has built the filter. It saves a second switch, but it depends on text replacement inside SQL, and the fallback branch has no parameter to replace and follows a different numbering series. Choosing the name first, with the same preset keys, is longer but plain. The fallback shares its wrapper with AddFilter, so the generic filter stays identical however it is requested.

Comparison should ignore case. The import check already does so, and the final choice must agree with it, otherwise a name could be judged taken by one rule and free by the other. For filters it is also the cautious option, since "partner" and "Partner" are too close to serve as two parameter names. The cost is that a number may be skipped when only the case differs, which harms nobody.

The search always ends: each number gives a different name and the list is finite, so at most one more candidate than there are entries has to be tried. An entry whose name is null simply never matches a candidate. An empty list gives "Запрос 1", "Filter1" and "Column1" as it does now. When the source of a duplicate has no name, interpolation treats null as empty, so the result is still the bare suffix.

One thing still has to be checked elsewhere: how parameters are matched when a query is prepared. "@Partner" is a prefix of "@Partner2", so a plain text replacement could touch the longer name by mistake. The same relation already exists between "Filter1" and "Filter10", so this is probably handled or is a separate weakness, and I do not want to invent an unusual naming scheme because of it. The names are also only proposals; what a user then types into an editor is outside this work.

Some comments describe the old rule and would become misleading. The ones for new templates, filters and columns say the number comes from the current count, and they should say that this is where the search begins. The comment for duplicates should mention what happens to a second copy, and the preset comment should explain that the number goes into both the name and the SQL. The import comment is only a short phrase and can state the rule properly.

Templates are the easiest to pin down in tests, since adding one involves only the list. A report with "Запрос 2" and "Запрос 3" should gain "Запрос 4", and one with only "Запрос 1" should still gain "Запрос 2". Duplicating the same source twice should give the plain suffix and then the numbered one, and importing one named file three times into an empty report should give three distinct names. For presets the check is that Name and the parameter in Value agree both when the base word is free and when it is taken; as filters go through an editor window, that probably needs a manual pass.

@@ -537,17 +537,64 @@
             options.Add(new Option<string>(value + " (из файла)", value));
             }
 
+        // ---------------- подбор свободных имён ----------------
+        /// <summary>
+        /// Returns the first name built by makeName, counting up from start, that is not among the
+        /// taken names. Case is ignored, so "partner" also blocks "Partner".
+        /// </summary>
+        private static string FirstFreeName(IEnumerable<string> taken, int start, Func<int, string> makeName)
+            {
+            var used = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
+            var number = start;
+            // Every number gives a different name and the list is finite, so the search ends.
+            while (used.Contains(makeName(number)))
+                number++;
+            return makeName(number);
+            }
+
+        /// <summary>
+        /// The numbered names below start from the list size plus one and move on only when that
+        /// name is in use.
+        /// </summary>
+        private static string NextTemplateName(TeltaRexBindingList<Template> templates) =>
+            FirstFreeName(templates.Select(t => t.QueryNameValue), templates.Count + 1,
+                n => $"Запрос {n}");
+
+        private static string NextFilterName(TeltaRexBindingList<TemplateFilters> filters) =>
+            FirstFreeName(filters.Select(x => x.Name), filters.Count + 1,
+                n => $"Filter{n}");
+
+        private static string NextColumnName(TeltaRexBindingList<ColumnsProperties> columns) =>
+            FirstFreeName(columns.Select(x => x.Name), columns.Count + 1,
+                n => $"Column{n}");
+
+        /// <summary>
+        /// Marks a template name with a word in brackets: "Sales (копия)", then "Sales (копия 2)",
+        /// "Sales (копия 3)" and so on while the shorter forms are in use.
+        /// </summary>
+        private static string MarkedTemplateName(TeltaRexBindingList<Template> templates, string name, string mark) =>
+            FirstFreeName(templates.Select(t => t.QueryNameValue), 1,
+                n => n == 1 ? $"{name} ({mark})" : $"{name} ({mark} {n})");
+
+        /// <summary>
+        /// A preset keeps its plain name while that is free; after that it becomes "Partner2",
+        /// "Partner3" and so on, which also works as an SQL parameter name.
+        /// </summary>
+        private static string PresetFilterName(TeltaRexBindingList<TemplateFilters> filters, string baseName) =>
+            FirstFreeName(filters.Select(x => x.Name), 1,
+                n => n == 1 ? baseName : $"{baseName}{n}");
+
         // ---------------- шаблоны: add/dup/remove ----------------
         public void AddTemplate()
             {
             // Nothing happens before SetReport has been called.
             if (_report == null) return;
             if (_report.Template == null) _report.Template = new TeltaRexBindingList<Template>();
-            // The default name counts from the current list size; with two templates present the
-            // new one is called "Запрос 3".
+            // The search for a default name starts from the current list size; with two templates
+            // present the new one is called "Запрос 3", or "Запрос 4" if "Запрос 3" is in use.
             var tpl = new Template
                 {
-                QueryNameValue = $"Запрос {_report.Template.Count + 1}",
+                QueryNameValue = NextTemplateName(_report.Template),
                 SQL = "SELECT 1",
                 Postgres = "",
                 IsPostgresPivot = false,
@@ -573,8 +620,8 @@
             var copy = JsonConvert.DeserializeObject<Template>(json);
             if (copy == null) return;
             // Only the name is changed, so the copy is marked with a suffix, e.g. "Sales" becomes
-            // "Sales (копия)".
-            copy.QueryNameValue = SelectedTemplate.QueryNameValue + " (копия)";
+            // "Sales (копия)"; a second copy of "Sales" becomes "Sales (копия 2)".
+            copy.QueryNameValue = MarkedTemplateName(_report.Template, SelectedTemplate.QueryNameValue, "копия");
             _report.Template.Add(copy);
             SelectedTemplate = copy;
             Raise(nameof(Templates));
@@ -600,11 +647,12 @@
             // Without a selected template the command does nothing.
             if (SelectedTemplate == null) return;
             if (SelectedTemplate.Filters == null) SelectedTemplate.Filters = new TeltaRexBindingList<TemplateFilters>();
-            // The default name counts from the current filter count: with three filters the new
-            // one is "Filter4". The default type is a text box with an empty value.
+            // The search for a default name starts from the current filter count: with three
+            // filters the new one is "Filter4", or the next free number if that name is in use.
+            // The default type is a text box with an empty value.
             var f = new TemplateFilters
                 {
-                Name = $"Filter{SelectedTemplate.Filters.Count + 1}",
+                Name = NextFilterName(SelectedTemplate.Filters),
                 CaptionValue = "Новый фильтр",
                 Type = (int)EFilterType.TextBoxType,
                 Value = ""
@@ -649,11 +697,12 @@
             {
             if (SelectedTemplate == null) return;
             if (SelectedTemplate.Columns == null) SelectedTemplate.Columns = new TeltaRexBindingList<ColumnsProperties>();
-            // Same pattern as AddFilter: a column named from the current count, e.g. "Column1" for
-            // an empty list, that is added only after the dialog confirms.
+            // Same pattern as AddFilter: a column with the first free name counting from the
+            // current list size, e.g. "Column1" for an empty list, that is added only after the
+            // dialog confirms.
             var c = new ColumnsProperties
                 {
-                Name = $"Column{SelectedTemplate.Columns.Count + 1}",
+                Name = NextColumnName(SelectedTemplate.Columns),
                 HeaderTextValue = "",
                 IsHide = false,
                 IsTotal = false
@@ -740,49 +789,62 @@
             if (SelectedTemplate == null) return;
             if (SelectedTemplate.Filters == null)
                 SelectedTemplate.Filters = new TeltaRexBindingList<TemplateFilters>();
+            // The name is settled first, because the SQL fragment must refer to the parameter by
+            // the name this filter really gets: a second partner preset is called "Partner2" and
+            // its value is "AND P.ID IN (@Partner2)".
+            var filters = SelectedTemplate.Filters;
+            var name = preset switch
+                {
+                "period" => PresetFilterName(filters, "Period"),
+                "partner" => PresetFilterName(filters, "Partner"),
+                "good" => PresetFilterName(filters, "Good"),
+                "object" => PresetFilterName(filters, "Object"),
+                "user" => PresetFilterName(filters, "User"),
+                _ => NextFilterName(filters)
+                };
             // Keys are compared exactly and are case-sensitive; any other string, including an
             // unknown one, falls back to the same generic text filter that AddFilter builds.
             var f = preset switch
                 {
                 "period" => new TemplateFilters
                     {
-                    Name = "Period",
+                    Name = name,
                     CaptionValue = "Период",
                     Type = (int)EFilterType.Period,
-                    Value = "@Period",
+                    Value = $"@{name}",
                     IsRequiredField = true
                     },
                 "partner" => new TemplateFilters
                     {
-                    Name = "Partner",
+                    Name = name,
                     CaptionValue = "Партнёр",
                     Type = (int)EFilterType.PartnerType,
-                    Value = "AND P.ID IN (@Partner)"
+                    Value = $"AND P.ID IN (@{name})"
                     },
                 "good" => new TemplateFilters
                     {
-                    Name = "Good",
+                    Name = name,
                     CaptionValue = "Товар",
                     Type = (int)EFilterType.GoodType,
-                    Value = "AND G.ID IN (@Good)"
+                    Value = $"AND G.ID IN (@{name})"
                     },
                 "object" => new TemplateFilters
                     {
-                    Name = "Object",
+                    Name = name,
                     CaptionValue = "Объект",
                     Type = (int)EFilterType.ObjectType,
-                    Value = "AND Ob.ID IN (@Object)"
+                    Value = $"AND Ob.ID IN (@{name})"
                     },
                 "user" => new TemplateFilters
                     {
-                    Name = "User",
+                    Name = name,
                     CaptionValue = "Пользователь",
                     Type = (int)EFilterType.UserType,
-                    Value = "AND U.ID IN (@User)"
+                    Value = $"AND U.ID IN (@{name})"
                     },
                 _ => new TemplateFilters
                     {
-                    Name = $"Filter{SelectedTemplate.Filters.Count + 1}",
+                    Name = name,
                     CaptionValue = "Новый фильтр",
                     Type = (int)EFilterType.TextBoxType,
                     Value = ""
@@ -822,11 +884,12 @@
             var tpl = JsonConvert.DeserializeObject<Template>(json, ReportJsonStore.Settings)
                       ?? throw new InvalidDataException("Не удалось прочитать шаблон.");
 
-            // простой дубликат имени
+            // A blank name gets the next free default one. A name already in the report is marked
+            // "(импорт)", then "(импорт 2)" and so on; a name that is free is kept as it is.
             if (string.IsNullOrWhiteSpace(tpl.QueryNameValue))
-                tpl.QueryNameValue = $"Запрос {_report.Template.Count + 1}";
+                tpl.QueryNameValue = NextTemplateName(_report.Template);
             else if (_report.Template.Any(t => string.Equals(t.QueryNameValue, tpl.QueryNameValue, StringComparison.OrdinalIgnoreCase)))
-                tpl.QueryNameValue = tpl.QueryNameValue + " (импорт)";
+                tpl.QueryNameValue = MarkedTemplateName(_report.Template, tpl.QueryNameValue, "импорт");
 
             // Imported templates go through the same list normalization as selected ones before
             // they are added and selected.
